The planning validator spells out the same count validation for 24 properties, from MeetingNo to SignatureSoS. Each copy repeats three checks, their order and their three message keys, so changing the upper limit or a message key means 24 matching changes, and a missed one leaves a single field behaving differently without any sign. We want the order of the count checks and their shared message keys stated in one place, with each property reduced to what is particular to it. Validation results must stay exactly as they are: same fields, same message keys, same order, same skipping of absent values.

The part of this validator that handles counts is one idea written out 24 times. Thirteen properties, MeetingNo through RecommendationsResult, are guarded with double.IsNaN. Five more, IntroductoryMeetings through Recommendations, are guarded with HasValue. The last six, ServiceMeeting through SignatureSoS, are also guarded with HasValue but use the long helpers. Every one of them sets CascadeMode.Stop, then checks the kind of number, then that it is positive, then the eight digit cap.

What differs between the copies is small. The property differs, the guard differs in form, and the long group swaps IsValidInt and IsPositiveIntValue for IsValidLong and IsPositiveLongValue, with ERR_MSG_LONG in place of ERR_MSG_INT. The second and third message keys, ERR_MSG_POSITIVE_NUMBER and ERR_MSG_MAXIMUM_VALUE_EIGHT_DIGIT, are the same everywhere, and so is IsValueMaxEightDigit as the last check.

That makes the present form fragile rather than wrong. I compare the copies and find no divergence today, so there is no faulty result to correct. The trouble is that nothing holds them together. A mistyped key or a missing Cascade in one chain compiles without complaint and shows up only when somebody sends a bad value for that particular field. The indentation of the chains already wanders between blocks, which is what hand-copied code tends to look like.

I want one private method that registers the chain, and one line per property that calls it. The method, RuleForCount, takes the property expression, the number check with its message key, the positive check and the maximum check. It passes the expression straight to RuleFor, sets the cascade mode, attaches the three Must calls in the present order and returns the rule builder. The two shared keys then live only there.

Passing the expression through untouched matters. FluentValidation derives the property name of a failure from the member in that expression, so a failure on PFAResult still carries PFAResult as its name. If I wrapped the property in a delegate or built the lambda some other way, the name could be lost, and a caller that maps failures to form fields would notice.

The method has to be generic in the property type. The NaN group works on doubles, but these lines only tell me that the other eleven are nullable, not which nullable type each one is. With a type parameter the compiler takes the type from the lambda and then picks the matching helper overload for it, just as it does now when the helper is handed to Must. I therefore do not have to assume a type or touch the helpers.

The price of staying generic is that the helper methods cannot be named inside the shared method, because an overload cannot be chosen for an open type parameter. So the eleven nullable properties pass the helpers at the call. For the thirteen doubles the type is fixed, and a second overload that accepts only the property supplies the int helpers and ERR_MSG_INT itself. Those thirteen lines then shrink to the property and its guard.

I also consider moving the guards inside. That would be neater at the call, but the guard receives the whole SnPlanning instance, so the method would have to compile the property expression to read the value. Doing that for each count whenever a validator is constructed is a cost the present code does not have in its own lines, and how often the class is constructed still has to be checked. Keeping When at the call costs nothing, and the guard sits on the same line as the property, where a mismatch is easy to spot.

Leaving When outside is safe because of how it works. By default When applies to all validators already attached to the rule, not only the last one. The returned builder still refers to the same rule, so a guard added after the method returns covers all three checks, just as the trailing When does now. I note that in the method's comment, since a later reader could reasonably wonder about it.

Two inputs show that nothing moves. With MeetingNo set to double.NaN, the present guard evaluates to false and none of the three checks runs, so the field contributes no error. Under the new line the same guard evaluates to false on the same rule, with the same outcome. With ServiceMeeting set to null, HasValue is false both before and after, and again there is no error.

For a value that is present, take one for MeetingNo that IsValidInt rejects. Today the chain reports ERR_MSG_INT and stops, so neither ERR_MSG_POSITIVE_NUMBER nor ERR_MSG_MAXIMUM_VALUE_EIGHT_DIGIT appears. In the shared method the cascade mode is set before the first Must, so the result is again ERR_MSG_INT alone. A ServiceMeeting value that IsValidLong rejects gives ERR_MSG_LONG, since that key travels with the call.

Order across properties also has to hold, because failures are collected in registration order. I keep the calls in the sequence the chains have now, including SignatureSoS last, and they stay inside the same enclosing block. The rules are still registered during construction, so whatever condition wraps that block applies to them as before. RuleFor is an instance member, which is why the new methods are not static.

Two things around the rules need to follow. Func and Expression need the System and System.Linq.Expressions namespaces imported. The class summary says that all rule definitions live in the constructor, which stops being quite true once the count chain sits in a method, so I reword it. The comments above the groups describe the guards, the helpers and the order, and those descriptions still hold.

A test should pin the results rather than the structure. For each of the 24 properties it can set one value that fails the first check and one that passes it but fails the second, then assert exactly one failure with the expected property name and key. Alongside that, an instance with NaN in the double fields and null in the nullable ones should yield no failure for any count, and one with several bad counts should list them in registration order. Run against both forms, such tests would expose a property dropped or paired with the wrong guard, which is the one real risk in this work.

@@ -6,6 +6,8 @@
  * NaN, nullables checked with the int helpers and skipped when null, and nullables checked with
  * the long helpers. The rules apply only when the instance's runtime type is exactly SnPlanning.
  */
+using System;
+using System.Linq.Expressions;
 using FluentValidation;
 using Dalsalix.Ecap.Entities.PrimaryEntities.OBTADEX;
 using Dalsalix.Ecap.GraphQL.Entity;
@@ -16,8 +18,9 @@
 namespace TagValidators
 {
     /// <summary>
-    /// All rule definitions live in the constructor, and the base type supplies When, RuleFor and
-    /// Validate; callers get results only through IsSatisfiedby.
+    /// The constructor registers all rules, taking the chain shared by the count properties from
+    /// RuleForCount. The base type supplies When, RuleFor and Validate; callers get results only
+    /// through IsSatisfiedby.
     /// </summary>
     public class IsABranchManagerPlanning : ITagSpecificValidator<SnPlanning>
     {
@@ -74,137 +77,73 @@
                 // Otherwise IsValidInt runs, then IsPositiveIntValue, then IsValueMaxEightDigit,
                 // each only if the one before passed; for example, a value failing IsValidInt
                 // reports ERR_MSG_INT alone.
-                RuleFor(p => p.MeetingNo).Cascade(CascadeMode.Stop)
-                     .Must(ValidatorHelpers.IsValidInt).WithMessage("ERR_MSG_INT")
-                    .Must(ValidatorHelpers.IsPositiveIntValue).WithMessage("ERR_MSG_POSITIVE_NUMBER")
-                    .Must(ValidatorHelpers.IsValueMaxEightDigit).WithMessage("ERR_MSG_MAXIMUM_VALUE_EIGHT_DIGIT").When(p => !double.IsNaN(p.MeetingNo));
-
-                RuleFor(p => p.PFA).Cascade(CascadeMode.Stop)
-                     .Must(ValidatorHelpers.IsValidInt).WithMessage("ERR_MSG_INT")
-                    .Must(ValidatorHelpers.IsPositiveIntValue).WithMessage("ERR_MSG_POSITIVE_NUMBER")
-                    .Must(ValidatorHelpers.IsValueMaxEightDigit).WithMessage("ERR_MSG_MAXIMUM_VALUE_EIGHT_DIGIT").When(p => !double.IsNaN(p.PFA));
-
-                RuleFor(p => p.ContractNo).Cascade(CascadeMode.Stop)
-                    .Must(ValidatorHelpers.IsValidInt).WithMessage("ERR_MSG_INT")
-                    .Must(ValidatorHelpers.IsPositiveIntValue).WithMessage("ERR_MSG_POSITIVE_NUMBER")
-                    .Must(ValidatorHelpers.IsValueMaxEightDigit).WithMessage("ERR_MSG_MAXIMUM_VALUE_EIGHT_DIGIT").When(p => !double.IsNaN(p.ContractNo));
-
-                RuleFor(p => p.Unit).Cascade(CascadeMode.Stop)
-                    .Must(ValidatorHelpers.IsValidInt).WithMessage("ERR_MSG_INT")
-                    .Must(ValidatorHelpers.IsPositiveIntValue).WithMessage("ERR_MSG_POSITIVE_NUMBER")
-                    .Must(ValidatorHelpers.IsValueMaxEightDigit).WithMessage("ERR_MSG_MAXIMUM_VALUE_EIGHT_DIGIT").When(p => !double.IsNaN(p.Unit));
+                RuleForCount(p => p.MeetingNo).When(p => !double.IsNaN(p.MeetingNo));
+                RuleForCount(p => p.PFA).When(p => !double.IsNaN(p.PFA));
+                RuleForCount(p => p.ContractNo).When(p => !double.IsNaN(p.ContractNo));
+                RuleForCount(p => p.Unit).When(p => !double.IsNaN(p.Unit));
 
                 // The Result properties repeat the same NaN-guarded checks, in the same order, as
                 // the counts above.
-                RuleFor(p => p.MeetingNoResult).Cascade(CascadeMode.Stop)
-                    .Must(ValidatorHelpers.IsValidInt).WithMessage("ERR_MSG_INT")
-                    .Must(ValidatorHelpers.IsPositiveIntValue).WithMessage("ERR_MSG_POSITIVE_NUMBER")
-                    .Must(ValidatorHelpers.IsValueMaxEightDigit).WithMessage("ERR_MSG_MAXIMUM_VALUE_EIGHT_DIGIT").When(p => !double.IsNaN(p.MeetingNoResult));
-
-                RuleFor(p => p.PFAResult).Cascade(CascadeMode.Stop)
-                    .Must(ValidatorHelpers.IsValidInt).WithMessage("ERR_MSG_INT")
-                    .Must(ValidatorHelpers.IsPositiveIntValue).WithMessage("ERR_MSG_POSITIVE_NUMBER")
-                    .Must(ValidatorHelpers.IsValueMaxEightDigit).WithMessage("ERR_MSG_MAXIMUM_VALUE_EIGHT_DIGIT").When(p => !double.IsNaN(p.PFAResult));
-
-                RuleFor(p => p.ContractNoResult).Cascade(CascadeMode.Stop)
-                    .Must(ValidatorHelpers.IsValidInt).WithMessage("ERR_MSG_INT")
-                    .Must(ValidatorHelpers.IsPositiveIntValue).WithMessage("ERR_MSG_POSITIVE_NUMBER")
-                    .Must(ValidatorHelpers.IsValueMaxEightDigit).WithMessage("ERR_MSG_MAXIMUM_VALUE_EIGHT_DIGIT").When(p => !double.IsNaN(p.ContractNoResult));
+                RuleForCount(p => p.MeetingNoResult).When(p => !double.IsNaN(p.MeetingNoResult));
+                RuleForCount(p => p.PFAResult).When(p => !double.IsNaN(p.PFAResult));
+                RuleForCount(p => p.ContractNoResult).When(p => !double.IsNaN(p.ContractNoResult));
                 
-                RuleFor(p => p.UnitResult).Cascade(CascadeMode.Stop)
-                    .Must(ValidatorHelpers.IsValidInt).WithMessage("ERR_MSG_INT")
-                    .Must(ValidatorHelpers.IsPositiveIntValue).WithMessage("ERR_MSG_POSITIVE_NUMBER")
-                    .Must(ValidatorHelpers.IsValueMaxEightDigit).WithMessage("ERR_MSG_MAXIMUM_VALUE_EIGHT_DIGIT").When(p => !double.IsNaN(p.UnitResult));
-
-                RuleFor(p => p.IntroductoryMeetingsResult).Cascade(CascadeMode.Stop)
-                   .Must(ValidatorHelpers.IsValidInt).WithMessage("ERR_MSG_INT")
-                   .Must(ValidatorHelpers.IsPositiveIntValue).WithMessage("ERR_MSG_POSITIVE_NUMBER")
-                   .Must(ValidatorHelpers.IsValueMaxEightDigit).WithMessage("ERR_MSG_MAXIMUM_VALUE_EIGHT_DIGIT").When(p => !double.IsNaN(p.IntroductoryMeetingsResult));
-
-                RuleFor(p => p.FinancialAnalysisResult).Cascade(CascadeMode.Stop)
-                   .Must(ValidatorHelpers.IsValidInt).WithMessage("ERR_MSG_INT")
-                   .Must(ValidatorHelpers.IsPositiveIntValue).WithMessage("ERR_MSG_POSITIVE_NUMBER")
-                   .Must(ValidatorHelpers.IsValueMaxEightDigit).WithMessage("ERR_MSG_MAXIMUM_VALUE_EIGHT_DIGIT").When(p => !double.IsNaN(p.FinancialAnalysisResult));
-
-                RuleFor(p => p.PresentationOfSolutionsResult).Cascade(CascadeMode.Stop)
-                    .Must(ValidatorHelpers.IsValidInt).WithMessage("ERR_MSG_INT")
-                    .Must(ValidatorHelpers.IsPositiveIntValue).WithMessage("ERR_MSG_POSITIVE_NUMBER")
-                    .Must(ValidatorHelpers.IsValueMaxEightDigit).WithMessage("ERR_MSG_MAXIMUM_VALUE_EIGHT_DIGIT").When(p => !double.IsNaN(p.PresentationOfSolutionsResult));
-
-                RuleFor(p => p.ContractsSignedResult).Cascade(CascadeMode.Stop)
-                   .Must(ValidatorHelpers.IsValidInt).WithMessage("ERR_MSG_INT")
-                   .Must(ValidatorHelpers.IsPositiveIntValue).WithMessage("ERR_MSG_POSITIVE_NUMBER")
-                   .Must(ValidatorHelpers.IsValueMaxEightDigit).WithMessage("ERR_MSG_MAXIMUM_VALUE_EIGHT_DIGIT").When(p => !double.IsNaN(p.ContractsSignedResult));
-
-                RuleFor(p => p.RecommendationsResult).Cascade(CascadeMode.Stop)
-                   .Must(ValidatorHelpers.IsValidInt).WithMessage("ERR_MSG_INT")
-                   .Must(ValidatorHelpers.IsPositiveIntValue).WithMessage("ERR_MSG_POSITIVE_NUMBER")
-                   .Must(ValidatorHelpers.IsValueMaxEightDigit).WithMessage("ERR_MSG_MAXIMUM_VALUE_EIGHT_DIGIT").When(p => !double.IsNaN(p.RecommendationsResult));
+                RuleForCount(p => p.UnitResult).When(p => !double.IsNaN(p.UnitResult));
+                RuleForCount(p => p.IntroductoryMeetingsResult).When(p => !double.IsNaN(p.IntroductoryMeetingsResult));
+                RuleForCount(p => p.FinancialAnalysisResult).When(p => !double.IsNaN(p.FinancialAnalysisResult));
+                RuleForCount(p => p.PresentationOfSolutionsResult).When(p => !double.IsNaN(p.PresentationOfSolutionsResult));
+                RuleForCount(p => p.ContractsSignedResult).When(p => !double.IsNaN(p.ContractsSignedResult));
+                RuleForCount(p => p.RecommendationsResult).When(p => !double.IsNaN(p.RecommendationsResult));
 
                 // From here the properties are nullable, so the guard is HasValue instead of NaN.
                 // A null count is skipped, and a present one goes through the same three int
                 // checks in the same order.
-                RuleFor(p => p.IntroductoryMeetings).Cascade(CascadeMode.Stop)
-                  .Must(ValidatorHelpers.IsValidInt).WithMessage("ERR_MSG_INT")
-                  .Must(ValidatorHelpers.IsPositiveIntValue).WithMessage("ERR_MSG_POSITIVE_NUMBER")
-                  .Must(ValidatorHelpers.IsValueMaxEightDigit).WithMessage("ERR_MSG_MAXIMUM_VALUE_EIGHT_DIGIT").When(p => p.IntroductoryMeetings.HasValue);
-
-                RuleFor(p => p.FinancialAnalysis).Cascade(CascadeMode.Stop)
-                  .Must(ValidatorHelpers.IsValidInt).WithMessage("ERR_MSG_INT")
-                  .Must(ValidatorHelpers.IsPositiveIntValue).WithMessage("ERR_MSG_POSITIVE_NUMBER")
-                  .Must(ValidatorHelpers.IsValueMaxEightDigit).WithMessage("ERR_MSG_MAXIMUM_VALUE_EIGHT_DIGIT").When(p => p.FinancialAnalysis.HasValue);
-
-                RuleFor(p => p.PresentationOfSolutions).Cascade(CascadeMode.Stop)
-                  .Must(ValidatorHelpers.IsValidInt).WithMessage("ERR_MSG_INT")
-                  .Must(ValidatorHelpers.IsPositiveIntValue).WithMessage("ERR_MSG_POSITIVE_NUMBER")
-                  .Must(ValidatorHelpers.IsValueMaxEightDigit).WithMessage("ERR_MSG_MAXIMUM_VALUE_EIGHT_DIGIT").When(p => p.PresentationOfSolutions.HasValue);
-
-                RuleFor(p => p.ContractsSigned).Cascade(CascadeMode.Stop)
-                  .Must(ValidatorHelpers.IsValidInt).WithMessage("ERR_MSG_INT")
-                  .Must(ValidatorHelpers.IsPositiveIntValue).WithMessage("ERR_MSG_POSITIVE_NUMBER")
-                  .Must(ValidatorHelpers.IsValueMaxEightDigit).WithMessage("ERR_MSG_MAXIMUM_VALUE_EIGHT_DIGIT").When(p => p.ContractsSigned.HasValue);
-
-                RuleFor(p => p.Recommendations).Cascade(CascadeMode.Stop)
-                  .Must(ValidatorHelpers.IsValidInt).WithMessage("ERR_MSG_INT")
-                  .Must(ValidatorHelpers.IsPositiveIntValue).WithMessage("ERR_MSG_POSITIVE_NUMBER")
-                  .Must(ValidatorHelpers.IsValueMaxEightDigit).WithMessage("ERR_MSG_MAXIMUM_VALUE_EIGHT_DIGIT").When(p => p.Recommendations.HasValue);
+                RuleForCount(p => p.IntroductoryMeetings, ValidatorHelpers.IsValidInt, "ERR_MSG_INT", ValidatorHelpers.IsPositiveIntValue, ValidatorHelpers.IsValueMaxEightDigit).When(p => p.IntroductoryMeetings.HasValue);
+                RuleForCount(p => p.FinancialAnalysis, ValidatorHelpers.IsValidInt, "ERR_MSG_INT", ValidatorHelpers.IsPositiveIntValue, ValidatorHelpers.IsValueMaxEightDigit).When(p => p.FinancialAnalysis.HasValue);
+                RuleForCount(p => p.PresentationOfSolutions, ValidatorHelpers.IsValidInt, "ERR_MSG_INT", ValidatorHelpers.IsPositiveIntValue, ValidatorHelpers.IsValueMaxEightDigit).When(p => p.PresentationOfSolutions.HasValue);
+                RuleForCount(p => p.ContractsSigned, ValidatorHelpers.IsValidInt, "ERR_MSG_INT", ValidatorHelpers.IsPositiveIntValue, ValidatorHelpers.IsValueMaxEightDigit).When(p => p.ContractsSigned.HasValue);
+                RuleForCount(p => p.Recommendations, ValidatorHelpers.IsValidInt, "ERR_MSG_INT", ValidatorHelpers.IsPositiveIntValue, ValidatorHelpers.IsValueMaxEightDigit).When(p => p.Recommendations.HasValue);
 
                 // The last six nullable properties use IsValidLong and IsPositiveLongValue
                 // instead, reporting ERR_MSG_LONG when the first fails. They keep the same
                 // IsValueMaxEightDigit cap and HasValue guard.
-                RuleFor(p => p.ServiceMeeting).Cascade(CascadeMode.Stop)
-                  .Must(ValidatorHelpers.IsValidLong).WithMessage("ERR_MSG_LONG")
-                  .Must(ValidatorHelpers.IsPositiveLongValue).WithMessage("ERR_MSG_POSITIVE_NUMBER")
-                  .Must(ValidatorHelpers.IsValueMaxEightDigit).WithMessage("ERR_MSG_MAXIMUM_VALUE_EIGHT_DIGIT").When(p => p.ServiceMeeting.HasValue);
-
-                RuleFor(p => p.AccompanyingRecruitment).Cascade(CascadeMode.Stop)
-                  .Must(ValidatorHelpers.IsValidLong).WithMessage("ERR_MSG_LONG")
-                  .Must(ValidatorHelpers.IsPositiveLongValue).WithMessage("ERR_MSG_POSITIVE_NUMBER")
-                  .Must(ValidatorHelpers.IsValueMaxEightDigit).WithMessage("ERR_MSG_MAXIMUM_VALUE_EIGHT_DIGIT").When(p => p.AccompanyingRecruitment.HasValue);
-
-                RuleFor(p => p.CallPartyRecruiting).Cascade(CascadeMode.Stop)
-                  .Must(ValidatorHelpers.IsValidLong).WithMessage("ERR_MSG_LONG")
-                  .Must(ValidatorHelpers.IsPositiveLongValue).WithMessage("ERR_MSG_POSITIVE_NUMBER")
-                  .Must(ValidatorHelpers.IsValueMaxEightDigit).WithMessage("ERR_MSG_MAXIMUM_VALUE_EIGHT_DIGIT").When(p => p.CallPartyRecruiting.HasValue);
-
-                RuleFor(p => p.Recruitment).Cascade(CascadeMode.Stop)
-                  .Must(ValidatorHelpers.IsValidLong).WithMessage("ERR_MSG_LONG")
-                  .Must(ValidatorHelpers.IsPositiveLongValue).WithMessage("ERR_MSG_POSITIVE_NUMBER")
-                  .Must(ValidatorHelpers.IsValueMaxEightDigit).WithMessage("ERR_MSG_MAXIMUM_VALUE_EIGHT_DIGIT").When(p => p.Recruitment.HasValue);
-
-                RuleFor(p => p.SelectionSession).Cascade(CascadeMode.Stop)
-                  .Must(ValidatorHelpers.IsValidLong).WithMessage("ERR_MSG_LONG")
-                  .Must(ValidatorHelpers.IsPositiveLongValue).WithMessage("ERR_MSG_POSITIVE_NUMBER")
-                  .Must(ValidatorHelpers.IsValueMaxEightDigit).WithMessage("ERR_MSG_MAXIMUM_VALUE_EIGHT_DIGIT").When(p => p.SelectionSession.HasValue);
+                RuleForCount(p => p.ServiceMeeting, ValidatorHelpers.IsValidLong, "ERR_MSG_LONG", ValidatorHelpers.IsPositiveLongValue, ValidatorHelpers.IsValueMaxEightDigit).When(p => p.ServiceMeeting.HasValue);
+                RuleForCount(p => p.AccompanyingRecruitment, ValidatorHelpers.IsValidLong, "ERR_MSG_LONG", ValidatorHelpers.IsPositiveLongValue, ValidatorHelpers.IsValueMaxEightDigit).When(p => p.AccompanyingRecruitment.HasValue);
+                RuleForCount(p => p.CallPartyRecruiting, ValidatorHelpers.IsValidLong, "ERR_MSG_LONG", ValidatorHelpers.IsPositiveLongValue, ValidatorHelpers.IsValueMaxEightDigit).When(p => p.CallPartyRecruiting.HasValue);
+                RuleForCount(p => p.Recruitment, ValidatorHelpers.IsValidLong, "ERR_MSG_LONG", ValidatorHelpers.IsPositiveLongValue, ValidatorHelpers.IsValueMaxEightDigit).When(p => p.Recruitment.HasValue);
+                RuleForCount(p => p.SelectionSession, ValidatorHelpers.IsValidLong, "ERR_MSG_LONG", ValidatorHelpers.IsPositiveLongValue, ValidatorHelpers.IsValueMaxEightDigit).When(p => p.SelectionSession.HasValue);
 
                 // SignatureSoS is the last rule registered. Failures from all properties are
                 // collected in registration order, so its message, if any, comes after all the
                 // others.
-                RuleFor(p => p.SignatureSoS).Cascade(CascadeMode.Stop)
-                  .Must(ValidatorHelpers.IsValidLong).WithMessage("ERR_MSG_LONG")
-                  .Must(ValidatorHelpers.IsPositiveLongValue).WithMessage("ERR_MSG_POSITIVE_NUMBER")
-                  .Must(ValidatorHelpers.IsValueMaxEightDigit).WithMessage("ERR_MSG_MAXIMUM_VALUE_EIGHT_DIGIT").When(p => p.SignatureSoS.HasValue);
+                RuleForCount(p => p.SignatureSoS, ValidatorHelpers.IsValidLong, "ERR_MSG_LONG", ValidatorHelpers.IsPositiveLongValue, ValidatorHelpers.IsValueMaxEightDigit).When(p => p.SignatureSoS.HasValue);
             });
+        }
+
+        /// <summary>
+        /// Registers the count chain for a double property, using the int helpers.
+        /// </summary>
+        private IRuleBuilderOptions<SnPlanning, double> RuleForCount(Expression<Func<SnPlanning, double>> property)
+        {
+            return RuleForCount(property, ValidatorHelpers.IsValidInt, "ERR_MSG_INT", ValidatorHelpers.IsPositiveIntValue, ValidatorHelpers.IsValueMaxEightDigit);
+        }
+
+        /// <summary>
+        /// Registers the chain shared by every count property: number check, positive check,
+        /// maximum check, stopping at the first failure. The caller adds the guard for an absent
+        /// value with When on the returned builder, and that guard covers all three checks.
+        /// </summary>
+        private IRuleBuilderOptions<SnPlanning, TCount> RuleForCount<TCount>(
+            Expression<Func<SnPlanning, TCount>> property,
+            Func<TCount, bool> isValidNumber,
+            string invalidNumberMessage,
+            Func<TCount, bool> isPositive,
+            Func<TCount, bool> isWithinMaximum)
+        {
+            return RuleFor(property).Cascade(CascadeMode.Stop)
+                .Must(isValidNumber).WithMessage(invalidNumberMessage)
+                .Must(isPositive).WithMessage("ERR_MSG_POSITIVE_NUMBER")
+                .Must(isWithinMaximum).WithMessage("ERR_MSG_MAXIMUM_VALUE_EIGHT_DIGIT");
         }
 
         /// <summary>
